Switching the language at run time through the resource manager's culture reset leaves open windows out of date. Screens that have already read their labels, status texts and localize font keep showing the old language. Nothing tells them that the culture changed, and nothing records which install path is in effect. Callers should be able to subscribe to a notification that fires once the new culture is in place, carrying the previous and the new install path. They should also be able to ask which install path was applied last. Existing calls must behave exactly as they do now.

Today the class is a process-wide singleton that wraps one `CommonResourceInfo`. `ResetCulture(install_path)` forwards the path to `_resourceInfo.SetCulture` and returns. The comment there already says why this matters: the change reaches every caller of `Instance`, because they all share the one `_resourceInfo`. That is true for calls made after the reset. It does nothing for values that were read before it.

Controller code reads status texts through `GetString("ProjectorPowerStatus." + ...)` and parts names through `GetPartsName`. The results go into objects and display fields. Forms probably also apply `GetLocalizeFont()` once when they are built. After a reset those cached strings and fonts stay in the old language, and the only way to fix them is to reopen the screen. The resource manager is the one place that knows a reset happened, so it is the natural place to announce it. The present code neither keeps the path it was given nor notifies anyone.

I want a standard .NET event on the singleton, raised at the end of `ResetCulture`. Its arguments carry the install path that was in effect before and the one just applied. I also want a read-only `InstallPath` property that returns the last path passed in, or null if none has been applied yet. An event fits better than the other shapes the code suggests. Polling `ResourceInfo` would force every screen to compare something it cannot see, since `CommonResourceInfo` exposes no culture to compare against from here. A callback registered through a method would be a second, home-grown subscription mechanism where `EventHandler<T>` already does the job.

Order inside `ResetCulture` matters. The previous path is captured first, then `SetCulture` runs, then `_installPath` is updated, and only then is the event raised. Handlers will almost certainly call straight back into `GetString`, `GetPartsName` or `GetLocalizeFont`, so the new culture must already be in place when they run. If `SetCulture` throws, the field keeps its old value and no event fires. The recorded path then never claims a culture that was not applied. A handler that throws propagates out of `ResetCulture` as any exception would, but by that point the culture and the recorded path are already consistent.

The event is raised through a small private method that copies the delegate into a local before the null check. That is the usual guard against a subscriber detaching on another thread between the check and the call. The method is private rather than protected virtual because the constructor is private and the class cannot usefully be derived from.

The event fires on every call, including a repeated call with the same path. I considered skipping it when the path is unchanged. `SetCulture` still runs on such a call, though, and may re-read settings under that path that have changed. Suppressing the notification would also change when callers hear about a reset in a way that is hard to reason about. Handlers that want to ignore no-op resets can compare `PreviousInstallPath` with `InstallPath` themselves.

The arguments type is a small `EventArgs` subclass in the same namespace, `CultureChangedEventArgs`. It has a constructor taking the previous and new path and exposes both as read-only properties backed by readonly fields, in line with how the rest of this file writes properties. Using `EventArgs` and `EventHandler<T>` needs `using System;`. The file has no such using today and writes `System.Reflection.Assembly` in full, so the new using is one of the changes.

One consequence comes with the singleton design. The instance is created during type initialization and lives for the whole process, so anything subscribed to its event is kept alive by it. A form that subscribes and is closed without unsubscribing will never be collected and will keep receiving notifications. I will say this plainly in the event's doc comment, so that UI code pairs the subscription with an unsubscribe on close. I will also add a sentence to the header comment saying that culture resets are announced.

Two example inputs show the difference. Start from a fresh process and call `ResetCulture` with `C:\A`. Today `_resourceInfo.SetCulture("C:\A")` runs and nothing else happens. There is no way to ask afterwards which path was applied, and an open window still shows whatever it read before. With the new code the same call applies the culture, `InstallPath` becomes `C:\A`, and each subscriber receives arguments with `PreviousInstallPath` null and `InstallPath` `C:\A`. A second call with `C:\B` then gives `PreviousInstallPath` `C:\A` and `InstallPath` `C:\B`, and the property reads `C:\B`.

Nothing else in the class changes. `GetString`, `GetDetailMessage`, `GetProcedureMessage`, `GetPartsName` and `GetLocalizeFont` keep their bodies. The empty-string fallback when `ReplaceMacro` returns false is untouched. The existing `ResetCulture` signature stays the same, so the tests that call `ResourceManager.Instance.ResetCulture(dir)` and then check the Japanese and English strings still get the same values. With no subscribers the only extra work is storing one string, creating the event arguments and a null check.

A test should pin down a few things. After `ResetCulture(dir)` the `InstallPath` property equals `dir`. A subscribed handler runs exactly once per call and receives the previous and new path in that order. Inside the handler, `GetString("ProjectorPowerStatus." + ProjectorPowerStatus.PowerOn)` already returns the string for the new culture, which proves the ordering. Calling twice with the same directory raises the event twice, with both paths equal on the second call. The tests share the singleton, so each test must detach its handler in a finally block, or later tests will see stray calls.

I will not try to detect the culture itself or pass the new font in the arguments. `CommonResourceInfo` already answers those questions through the methods this class forwards to, and handlers can simply ask `Instance` again. The arguments stay limited to the two paths the manager actually knows.

@@ -2,8 +2,10 @@
  * A process-wide singleton holds one CommonResourceInfo, loaded from the "AwsResource" resources
  * of this assembly, and passes string, font and culture requests to it. Detail and procedure
  * messages are templates from DefinitionManager that MacroStringReplacer fills with an error
- * status value. Parts names come from DefinitionManager without changes.
+ * status value. Parts names come from DefinitionManager without changes. Each culture reset is
+ * announced through the CultureChanged event so that screens can reload cached texts and fonts.
  */
+using System;
 using System.Resources;
 using System.Drawing;
 using System.Reflection;
@@ -19,6 +21,9 @@
         // 共通リソース情報
         private CommonResourceInfo _resourceInfo;
 
+        // 最後にResetCultureへ渡されたinstall_path
+        private string _installPath;
+
         #endregion
 
         #region Singleton
@@ -39,6 +44,18 @@
 
         #endregion Singleton
 
+        #region Events
+
+        /// <summary>
+        /// Raised after ResetCulture has applied an install_path to the shared resource
+        /// information, on every call. Handlers should re-read the strings and the localize
+        /// font they cache. The instance lives for the whole process, so subscribers that go
+        /// away (forms, controls) must unsubscribe or they are kept alive.
+        /// </summary>
+        public event EventHandler<CultureChangedEventArgs> CultureChanged;
+
+        #endregion
+
         #region Propertys
 
         /// <summary>
@@ -49,6 +66,17 @@
             get
             {
                 return _resourceInfo;
+            }
+        }
+
+        /// <summary>
+        /// 最後に適用したinstall_path (未設定時はnull)
+        /// </summary>
+        public string InstallPath
+        {
+            get
+            {
+                return _installPath;
             }
         }
 
@@ -114,17 +142,78 @@
         }
 
         /// <summary>
-        /// install_pathに基づきculture情報を再設定
+        /// install_pathに基づきculture情報を再設定し、CultureChangedを通知
         /// </summary>
         /// <param name="install_path"></param>
         public void ResetCulture(string install_path)
         {
             // Changes the one shared _resourceInfo, so the change reaches every caller of
-            // Instance.
+            // Instance. Listeners are told only after the culture is in place, so a handler
+            // that reads strings or the font already gets the new values. If SetCulture
+            // throws, the recorded path stays as it was and nothing is raised.
+            string previousPath = _installPath;
+
             _resourceInfo.SetCulture(install_path);
-        }
-
-        #endregion
-
+            _installPath = install_path;
+
+            OnCultureChanged(new CultureChangedEventArgs(previousPath, install_path));
+        }
+
+        /// <summary>
+        /// CultureChangedイベント発行
+        /// </summary>
+        private void OnCultureChanged(CultureChangedEventArgs e)
+        {
+            // Copy to a local so a handler removed on another thread between the null check and
+            // the call cannot cause a NullReferenceException.
+            EventHandler<CultureChangedEventArgs> handler = CultureChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// ResourceManager.CultureChanged のイベント引数
+    /// </summary>
+    public class CultureChangedEventArgs : EventArgs
+    {
+        // 直前に適用されていたinstall_path
+        private readonly string _previousInstallPath;
+
+        // 今回適用されたinstall_path
+        private readonly string _installPath;
+
+        public CultureChangedEventArgs(string previousInstallPath, string installPath)
+        {
+            _previousInstallPath = previousInstallPath;
+            _installPath = installPath;
+        }
+
+        /// <summary>
+        /// 直前に適用されていたinstall_path (初回はnull)
+        /// </summary>
+        public string PreviousInstallPath
+        {
+            get
+            {
+                return _previousInstallPath;
+            }
+        }
+
+        /// <summary>
+        /// 今回適用されたinstall_path
+        /// </summary>
+        public string InstallPath
+        {
+            get
+            {
+                return _installPath;
+            }
+        }
     }
 }
